The rate limiting tests show that a full queue turns calls away, but no test shows that the concurrency limit itself holds. Nothing counts how many calls the server sees at once, so a client that let several calls through together would still pass, as long as the totals came out right. I want the tests to watch how many requests are open at the server at the same moment. They should show that no more than the configured number are ever open together, for more than one limit, and that calls queued within the limit all complete without being turned away.

The file checks three things today: a 429 is retried after its Retry-After delay, a burst is spread out by the per-second rate, and calls beyond the wait queue are rejected. Each check rests on numbers the server and the client's callbacks record afterwards, such as `server.Requests`, the arrival times, or the count from `OnRequestRejected`. None of them looks at how many requests the server holds open at once. That number is the direct evidence for `MaxConcurrentRequests`.

The queue test comes closest. It sets `MaxConcurrentRequests = 1` and `MaxQueueSize = 1`, fires five calls, and expects two "ok" results, three rejections and two server requests. Those totals would look the same if the client sent both admitted calls together instead of one after the other. The handler holds each response for 300 ms, so the ordering is there to observe, but nothing observes it.

The burst test sets `MaxConcurrentRequests = 100`, deliberately, so that only the rate matters. No test in the file runs the concurrency cap with a queue large enough to take every caller. That leaves the normal path untested: calls beyond the limit wait, then succeed, and none is rejected.

My plan is to count open requests inside the server handler. On entry I take `Interlocked.Increment` of an `inFlight` counter and record the result as a running peak. The file already uses `Interlocked.Increment(ref count)` on a captured local in the first test, so the same pattern suits it.

The peak needs care because several handlers may finish their increments in any order. A plain `peak = Math.Max(peak, now)` could lose a higher value to a lower one written later. A small static helper with a compare-exchange loop only ever raises the stored value, so the peak cannot move downwards. I keep it as a private helper in the class because two tests use it.

Where the decrement goes matters more than it first seems. If I decrement after `LoopbackServer.WriteAsync`, the client can read the response, free its slot, and send the queued call before the finishing handler has decremented. The server would then count two at once even though the client behaved correctly, and the test would fail for no real reason. Decrementing before the response is written avoids this. The next call cannot start until the client has the response, and by then the counter has already gone down. I will explain that order in a comment, because it is easy to "tidy" later and break.

In the queue test I add this tracking around the existing 300 ms delay and assert that the peak equals 1. At least one request always reaches the server, since two succeed, so the peak cannot be 0. Anything above 1 would mean the limit failed. Equal is therefore exact there and adds no flakiness. The assertions already there stay as they are.

For the new test I use a theory over limits 1 and 3. Each case fires ten calls with `MaxRequestsPerSecond = 100`, so the rate never holds anything back, and `MaxQueueSize = 10`. With limit 1, nine calls wait and the queue of ten takes them all. With limit 3, seven wait. In both cases no caller should be rejected. The test asserts that all ten results are "ok", that `rejected` stays 0, that `server.Requests` is 10, and that the peak lies between 1 and the limit.

For limit 3 I use a range rather than requiring the peak to reach exactly 3. How the loopback server dispatches requests is probably concurrent, but that still needs checking. If it serves one request at a time, the peak would be 1, and an exact assertion would fail without any fault in the client. The claim under test is "never exceeds", and the range expresses exactly that.

Here are two example inputs. With limit 1 and ten calls, a correct client sends them one after another, and each is held 100 ms. Under the present lines nothing would record this. Under the new lines the peak is 1, and the run takes about a second. If the client ignored the limit and sent all ten together, the current file would still pass, because every total would be the same. The new assertion would see a peak well above 1 and fail. With limit 3, a correct client gives a peak of at most 3, and all ten results are "ok".

The file's opening comment says it checks three behaviours, so I will correct it to include holding in-flight calls to the concurrency limit. Its last sentence, about counting what the server received, still holds. No option defaults change and no production code is touched. The other tests keep their present checks; only the queue test gains one.

@@ -1,8 +1,9 @@
 /*
- * Sends requests through a local loopback server to check three behaviours of the client's rate
+ * Sends requests through a local loopback server to check four behaviours of the client's rate
  * limiting: retrying a 429 after its Retry-After delay, spreading a burst over time with either
- * window kind, and rejecting calls once the wait queue is full. Each test counts what the server
- * actually received and compares it with what the client and its callbacks reported.
+ * window kind, holding the calls in flight to the concurrency limit, and rejecting calls once the
+ * wait queue is full. Each test counts what the server actually received and compares it with
+ * what the client and its callbacks reported.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -72,11 +73,17 @@
     [Fact]
     public async Task RequestsBeyondTheQueueAreRejected()
     {
+        var inFlight = 0;
+        var peak = 0;
         using var server = new LoopbackServer(async c =>
         {
+            RecordPeak(ref peak, Interlocked.Increment(ref inFlight));
             // Holding each response for 300 ms keeps the first call in flight while the others
             // arrive, so the queue fills.
             await Task.Delay(300);
+            // Leaving the count before the response is written means the queued call, sent only
+            // once the client has this response, cannot arrive while this one is still counted.
+            Interlocked.Decrement(ref inFlight);
             await LoopbackServer.WriteAsync(c, "ok");
         });
         var rejected = 0;
@@ -102,5 +109,57 @@
         Assert.Equal(2, results.Count(r => r == "ok"));
         Assert.Equal(3, rejected);
         Assert.Equal(2, server.Requests);
+        // The queued call went out only after the first one finished, never alongside it.
+        Assert.Equal(1, peak);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task ConcurrentRequestsNeverExceedTheLimit(int limit)
+    {
+        var inFlight = 0;
+        var peak = 0;
+        using var server = new LoopbackServer(async c =>
+        {
+            RecordPeak(ref peak, Interlocked.Increment(ref inFlight));
+            await Task.Delay(100);
+            // Leaving the count before the response is written means the next call let through
+            // by the client cannot arrive while this one is still counted.
+            Interlocked.Decrement(ref inFlight);
+            await LoopbackServer.WriteAsync(c, "ok");
+        });
+        var rejected = 0;
+        var client = server.Client(b => b.AddRateLimiting(o =>
+        {
+            // The per-second rate is set well above the 10 requests, so only the concurrency
+            // limit can hold them back.
+            o.MaxRequestsPerSecond = 100;
+            o.MaxConcurrentRequests = limit;
+            // The queue holds every call beyond the limit, so none is turned away.
+            o.MaxQueueSize = 10;
+            o.OnRequestRejected = _ => Interlocked.Increment(ref rejected);
+        }));
+
+        var results = await Task.WhenAll(
+            Enumerable.Range(0, 10).Select(_ => client.GetStringAsync("slow")));
+
+        Assert.All(results, r => Assert.Equal("ok", r));
+        Assert.Equal(0, rejected);
+        Assert.Equal(10, server.Requests);
+        // The server may not take every allowed call at once, so only the upper bound is exact.
+        Assert.InRange(peak, 1, limit);
+    }
+
+    // Raises the recorded peak to the current count without ever lowering it when handlers
+    // finish their increments out of order.
+    private static void RecordPeak(ref int peak, int current)
+    {
+        int seen;
+        while (current > (seen = Volatile.Read(ref peak)))
+        {
+            if (Interlocked.CompareExchange(ref peak, current, seen) == seen)
+                return;
+        }
     }
 }
